Subscribing to and unsubscribing from the reader's MemoryBankVersionsChanged event runs through two near-identical hand-written retry loops over a separate private delegate. That is a lot of threading code for an ordinary event, and it invites mistakes whenever one half is touched without the other. The delegate, the event and the method that raises it also carry three different names for one notification. The event should read like any plain C# event, with consistent naming. Subscribers must notice no difference: same event name and type, same safety under concurrent subscription, same signals on completion and cancellation.

MemoryBankVersionsChanged is declared with explicit add and remove accessors, backed by a private EventHandler called MemoryBankVersionsRead. Each accessor reads the delegate, computes a new one with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, repeating until no other thread has got in between. The code is correct, but all of it is plumbing: neither accessor does anything specific to memory banks.

The explicit form is worth its length only when an accessor does something extra, such as forwarding to another object or refusing a subscriber. Neither does. A field-like event gives the same guarantee, because the C# compiler has produced accessors with a compare-and-exchange loop of this kind since C# 4. So I can declare the event in one line and let the language own the backing delegate. The summary above it, saying the event is raised when reading has finished or was cancelled, stays accurate.

With the backing delegate gone, the code that raises the event has to go through the event name itself, which is allowed inside the declaring class. The present method copies the delegate to a local, returns if it is null, and otherwise invokes the copy. The null-conditional form, this.MemoryBankVersionsChanged?.Invoke(...), evaluates the delegate once, tests that value and calls that same value. It therefore keeps the protection the local copy was there for, and a comment explaining the copy is no longer needed.

I considered a few smaller steps. Moving the shared loop into a helper taking a combine-or-remove function would remove the duplication but leave custom threading code where none is needed. A lock around the two accessors would be shorter, yet it would swap a lock-free scheme for a blocking one and still be hand-written. Keeping the local copy in the raising method would work too, but it is the older spelling of the same thing, so changing only the declaration would leave half of the awkwardness behind.

Naming is the other half. The delegate says Read, the event says Changed, and the method says SendEvent...Received, all for one notification. Once the delegate disappears, the method is the only odd name left, so I rename it to OnMemoryBankVersionsChanged, the usual .NET convention for a method that raises an event. It is private, so the rename only has to reach its two call sites: the one for an empty queue and the one for a requested cancellation. Its summary also claims the event is sent when all versions have been retrieved, which its own comment contradicts, since it runs on cancellation as well. I correct that summary at the same time.

Take a single subscriber as the first example. Today, with the delegate null, adding StartInitializeProperties combines null with the handler, the exchange finds null still in place, and the loop ends after one pass with that handler stored. Removing it brings the delegate back to null. With the field-like event, the += and -= operators give the same two states. The capabilities facade subscribes and unsubscribes in just that way, so it compiles and behaves as it does now.

For the second example, suppose two threads add handlers A and B while the delegate is null. If A is published first, B's exchange returns A instead of null, so B retries and stores A followed by B. The generated accessor also retries on a failed exchange, so neither handler is lost. If B wins instead, the order is B then A, under both forms.

Raising has two cases to keep. With no subscribers, the present code returns early, and the conditional call simply does nothing. If a handler unsubscribes itself during the call, the list already being invoked is unaffected, because delegates are immutable; that holds before and after. I keep new EventArgs() as the argument rather than switch to EventArgs.Empty, since the shared instance gains nothing here and I want subscribers to receive exactly what they get now.

Two things need checking around the declaration. Interlocked is no longer used by the event, but the namespace it comes from also supplies CancellationToken, so the using directive has to stay. The null-conditional operator needs C# 6 or later; the project probably builds with such a compiler, but a pinned language version still has to be ruled out.

A test should pin the observable contract, not the mechanism. With an empty queue and a live token, a subscriber is called once with the reader as sender; with a token already cancelled, it is still called. After unsubscribing it is not called at all, and raising with nobody attached does not throw. A test that adds many handlers from parallel threads and then counts the calls would cover the concurrency guarantee, which is the one property a reader might doubt once the explicit loops are gone.

@@ -35,11 +35,6 @@
     /// Queue of network read requests
     /// </summary>
     private readonly Queue<CommunicationMessage> _keysToRead;
-
-    /// <summary>
-    /// The event for memory bank version
-    /// </summary>
-    private EventHandler MemoryBankVersionsRead;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryBankVersionReader"/> class
@@ -60,39 +55,7 @@
     /// <summary>
     /// Raised when reading the memory bank versions has finished or was cancelled
     /// </summary>
-    internal event EventHandler MemoryBankVersionsChanged
-    {
-        add
-        {
-            var oldHandler = this.MemoryBankVersionsRead;
-            EventHandler newHandler;
-            EventHandler comparand;
-            do
-            {
-                comparand = oldHandler;
-                newHandler = (EventHandler)Delegate.Combine(comparand, value);
-
-                // Retry until no other thread replaced the handler between the read and the
-                // exchange, so concurrent subscribers are never lost.
-                oldHandler = Interlocked.CompareExchange(ref this.MemoryBankVersionsRead, newHandler, comparand);
-            } while (oldHandler != comparand);
-        }
-        remove
-        {
-            var oldHandler = this.MemoryBankVersionsRead;
-            EventHandler newHandler;
-            EventHandler comparand;
-            do
-            {
-                comparand = oldHandler;
-                newHandler = (EventHandler)Delegate.Remove(comparand, value);
-
-                // Same lock-free loop as add, so a concurrent add and remove cannot overwrite each
-                // other.
-                oldHandler = Interlocked.CompareExchange(ref this.MemoryBankVersionsRead, newHandler, comparand);
-            } while (oldHandler != comparand);
-        }
-    }
+    internal event EventHandler MemoryBankVersionsChanged;
 
     /// <summary>
     /// Gets cancellation token set to request cancellation
@@ -167,7 +130,7 @@
         // matched, so subscribers are signalled even when nothing was read.
         if (!this._keysToRead.Any())
         {
-            this.SendEventMemoryBankVersionsReceived();
+            this.OnMemoryBankVersionsChanged();
             return;
         }
 
@@ -298,21 +261,13 @@
     #endregion
 
     /// <summary>
-    /// Sends an event when all memory bank versions of the given mode has been retrieved.
-    /// </summary>
-    private void SendEventMemoryBankVersionsReceived()
-    {
-        // Copy to a local so a concurrent unsubscribe between the null check and the call cannot
-        // leave a null delegate.
-        var handler = this.MemoryBankVersionsRead;
-        if (handler == null)
-        {
-            return;
-        }
-
+    /// Raises <see cref="MemoryBankVersionsChanged"/> when reading has finished or was cancelled
+    /// </summary>
+    private void OnMemoryBankVersionsChanged()
+    {
         // Raised both on normal completion and on cancellation, so handlers check the token or
         // CapabilityCounts to tell the two apart.
-        handler(this, new EventArgs());
+        this.MemoryBankVersionsChanged?.Invoke(this, new EventArgs());
     }
 
     /// <summary>
@@ -325,7 +280,7 @@
         {
             // Drop pending requests so a late callback finds nothing more to send.
             this._keysToRead.Clear();
-            this.SendEventMemoryBankVersionsReceived();
+            this.OnMemoryBankVersionsChanged();
             return false;
         }
 
